A Stop or Play does not cancel a fade that is still running, so the fade overrides it. If music is stopped during `PlaySlightly`, the coroutine wakes about a second later, starts the new clip and marks the player Started. A `StopSlightly` that is followed by `Play` keeps lowering the new music and then stops it. Two fades started back to back also fight over the volume.

The rule should be that the most recent Play, Stop or fade wins. Any older fade should quietly give up, so the music state and volume match the last thing that was asked for.

The fades are coroutines: `PlaySlightly`, `PlaySlightlyWithoutStop` and `StopSlightly`. Callers start them with `mp.StartCoroutine(...)`, and each one changes `ads` across several frames. Between its yields a fade assumes nothing else has touched the audio source. `Play`, `Play(AudioClip)` and `Stop` act at once and know nothing about a fade in flight. Nothing links the two, so an older fade keeps running and undoes whatever came after it.

The worst case is `PlaySlightly` followed by `Stop`. The fade-out lowers the volume by 0.1 and waits 0.05 s per step. From 1.0 that is about half a second. Then it stops the source, waits one full second and plays the new clip. Suppose `Stop()` runs 0.2 s in. The volume goes to 0, the source stops and `state` becomes `Stoped`. When the coroutine wakes, `ads.volume > 0` is false, so the loop ends and it carries on. It calls `ads.Stop()` again and waits the second. Then it sets the clip, calls `ads.Play()`, sets `state` to `Started` and fades up to 1. Around a second after the stop, music is playing again.

The level screen has this pattern: it starts `PlaySlightly(mp.StartMusic)` in one path and calls `mp.Stop()` in another. Its test expects `ads.isPlaying` to be false afterwards, which only holds while no fade is pending.

`StopSlightly` fails the other way. It steps down by 0.1 every 0.1 s and then calls `ads.Stop()`. If `Play(next)` runs 0.35 s in, the volume jumps to 1 and the new clip plays. The old coroutine then keeps taking 0.1 off the new music at each wake-up until the `ads.volume - 0.1f >= 0` check fails. Then it stops the source and sets `state` to `Stoped`, so the music that was just started goes silent. Two overlapping `PlaySlightly` calls are milder but similar: both lower the volume, so it falls twice as fast, and each one sets its own clip and fades up after its own wait.

One option is to keep the `Coroutine` handle and call `StopCoroutine` on it. That does not fit how this class is used. Callers build the enumerator and start it on the player themselves, so the handle lives in the caller and the methods never see it. Turning the methods into ones that start themselves would change the signature every caller relies on.

Instead I will use a generation counter, a private `fadeToken` int. Every entry point that takes over the audio source bumps it. When a fade starts it takes a new value with `int token = ++fadeToken;`. After every yield, before it touches `ads` again, it compares that value with the current `fadeToken` and runs `yield break` if they differ. This keeps the public surface and the usage exactly as they are.

The placement of the check matters. Unity runs a coroutine synchronously up to its first yield, so nothing can cut in before that point. The check only needs to sit right after each `yield return`. In `PlaySlightly` that means three places: after the fade-out wait, after the one-second gap (before `ads.clip = ac`) and after the fade-in wait (before the volume is raised). In `PlaySlightlyWithoutStop` it means after the single-frame `yield return null` and after the fade-in wait. In `StopSlightly` it means after the 0.1 s wait. With the check there, the `ads.Stop()` at the end of `StopSlightly` cannot run once something newer has taken over.

In `PlaySlightlyWithoutStop` I take the token just before `yield return null`, not at the top of the method. The `ads.Stop()`, `state` and `volume` lines before it run in the same synchronous stretch, so the result is the same, and I do not have to rebuild the method's opening.

Next, which calls bump the counter. `Stop()` always bumps it, since its contract is that it always runs; a stop must cancel any fade even when `Global.MusicOn` is false. `Play()` and `Play(AudioClip)` bump it only after their early returns have passed, because a call that returns early plays nothing. If `Play(null)` cancelled a fade and then returned, the music would be left half-faded. The two fade-in methods also take their token only inside `if (Global.MusicOn)`, so a fade that does nothing also cancels nothing.

Here is the `PlaySlightly`-then-`Stop` case again under the new rule. `PlaySlightly` takes token 1 and `Stop()` at 0.2 s bumps `fadeToken` to 2. On its next wake-up the coroutine sees 1 ≠ 2 and ends. The source stays stopped, the volume stays 0 and `state` stays `Stoped` for good.

In the `StopSlightly`-then-`Play(next)` case, the token check stops the old coroutine at its next wake-up. `next` keeps volume 1, `isPlaying` true and `state` `Started`. With two `PlaySlightly` calls, the first sees the second's token after its current wait and ends. Only the second fade drives the volume and picks the clip.

Some behaviour stays as it is. A fade that nothing interrupts follows the same steps with the same waits and reaches the same final volume, because the checks only pass while the token matches. The header comment lists what `Play`, `Stop` and the fades do, so I will add a sentence saying that a newer call supersedes a running fade. The existing comments inside `PlaySlightly` stay true. The counter is an int that only ever goes up. Overflow would take billions of calls, and because the comparison is for equality even a wrap would be harmless.

Tests should cover both directions. First, start `PlaySlightly(next)`, call `Stop()` while the fade-out runs, and advance past one and a half seconds: `ads.isPlaying` should be false and `state` should be `Stoped`. Second, start `StopSlightly()`, call `Play(next)` after a few steps, and let the old fade's time pass: the clip should be `next`, still playing at volume 1. A third test can start two `PlaySlightly` calls with different clips and check that the second clip ends up playing at volume 1. A plain `PlaySlightly` with no interruption should still finish playing the new clip at volume 1.

@@ -2,6 +2,8 @@
  * Keeps one music source alive across scene loads and records in state whether it is playing. Play
  * and the two fade-in coroutines do nothing while Global.MusicOn is false, while Stop always runs
  * and zeroes the volume. Fades change the volume in 0.1 steps.
+ * A Play, Stop or newer fade supersedes any fade still in progress, which quits at its next step
+ * instead of touching the audio source again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 	
 	public Global.MusicPlayerState state = Global.MusicPlayerState.Stoped;
 	
+	// Bumped by every Play, Stop and fade. A fade that finds another value after a yield has been
+	// superseded and ends without touching the audio source.
+	private int fadeToken = 0;
+	
 	void Awake () {
 		// Survives scene loads. The scripts shown here find it by name with GameObject.Find.
 		DontDestroyOnLoad(this.gameObject);
@@ -26,6 +32,7 @@
 	public void Play(){
 		if (!Global.MusicOn) return;
 		
+		fadeToken++;
 		ads.Stop();
 		ads.volume = 1;
 		ads.Play();
@@ -37,6 +44,7 @@
 		
 		if (ac == null) return;
 		
+		fadeToken++;
 		ads.Stop();
 		ads.clip = ac;
 		ads.volume = 1;
@@ -45,6 +53,7 @@
 	}
 	
 	public void Stop(){
+		fadeToken++;
 		ads.Stop();
 		ads.volume = 0;
 		state = Global.MusicPlayerState.Stoped;
@@ -53,12 +62,15 @@
 	public IEnumerator PlaySlightly(AudioClip ac){
 		
 		if (Global.MusicOn){
+			int token = ++fadeToken;
+			
 			while (ads.volume > 0){
 				// The fade-out stops once another 0.1 step would drop below zero. From 1.0 that
 				// takes about ten steps of 0.05 s.
 				if (ads.volume - 0.1f >= 0){
 					ads.volume = ads.volume - 0.1f;
 					yield return new WaitForSeconds(0.05f);
+					if (token != fadeToken) yield break;
 				}
 				else break;
 			}
@@ -68,6 +80,7 @@
 			ads.volume = 0;
 			// One second of silence separates the old clip from the new one.
 			yield return new WaitForSeconds(1);
+			if (token != fadeToken) yield break;
 
 			ads.clip = ac;
 			ads.Play();
@@ -76,6 +89,7 @@
 			while (ads.volume < 1){
 				if (ads.volume + 0.1f <= 1){
 					yield return new WaitForSeconds(0.05f);
+					if (token != fadeToken) yield break;
 					ads.volume = ads.volume + 0.1f;
 				}
 				else break;
@@ -91,7 +105,9 @@
 			state = Global.MusicPlayerState.Stoped;
 			ads.volume = 0;
 			
+			int token = ++fadeToken;
 			yield return null;
+			if (token != fadeToken) yield break;
 
 			ads.clip = ac;
 			ads.Play();
@@ -100,6 +116,7 @@
 			while (ads.volume < 1){
 				if (ads.volume + 0.1f <= 1){
 					yield return new WaitForSeconds(0.05f);
+					if (token != fadeToken) yield break;
 					ads.volume = ads.volume + 0.1f;
 				}
 				else break;
@@ -109,10 +126,13 @@
 	}
 	
 	public IEnumerator StopSlightly(){
+		int token = ++fadeToken;
+		
 		while (ads.volume > 0){
 			if (ads.volume - 0.1f >= 0){
 				ads.volume = ads.volume - 0.1f;
 				yield return new WaitForSeconds(0.1f);
+				if (token != fadeToken) yield break;
 			}
 			else break;
 		}
